The symbol information can tell which variable a property is mapped to, but not which property a given variable is mapped to. A user interface that lists symbol-file variables cannot show "used by …" next to each one without walking the whole mapping table itself. The variable-side checks are also slow. Checking whether a variable is bound, and the one-to-one check when a mapping is added, both scan every mapping. Listing the unbound variables therefore grows with variables times mappings. I want a direct variable-to-property lookup that stays correct through adding, removing and copying mappings. Existing results and events must not change.

Today the mapping between BACnet properties and symbol-file variables lives in a single table, m_propVarHash, keyed by property. Every question asked from the property side is a hash lookup. IsBound(CBacProp) uses ContainsKey, and GetMappedVariable uses TryGetValue. Every question asked from the variable side has to go through the values. IsBound(CSymVar) calls m_propVarHash.ContainsValue(var), and AddMapping enforces "a variable serves at most one property" with the same ContainsValue call. The comment in AddMapping already admits that this makes each add linear in the number of mappings.

The cost compounds in GetUnboundVariables. It calls IsBound(var) for every simple variable, so it does one full scan of the mapping values per variable. For example, with 500 mapable variables and 200 existing mappings, building the unbound list performs up to 500 × 200 = 100,000 value comparisons. That list is the one meant to be shown as mapping candidates, so it is likely rebuilt whenever the user opens a property for editing.

The missing piece is a functional gap rather than a speed issue. Nothing answers "which property is this variable mapped to?" A caller holding a CSymVar can learn that it is bound, but not to what. The only way to find out is to enumerate the table, and the table is protected, so an outside caller cannot do even that. Because the mapping is strictly one-to-one, the answer is well defined, and it is the obvious thing a variable list wants to display.

The class already shows the pattern I want. The hardwired assignments are held in two dictionaries, m_hardwireProps and m_hardwireVars, one per direction. GetHardwiredVariable and GetHardwiredProperty are mirror lookups over them. I give the soft mappings the same shape: a second protected dictionary, m_varPropHash, from CSymVar to CBacProp, kept in step with m_propVarHash. CSymVar is already used as a dictionary key in m_hardwireVars, so its hashing and equality are probably fit for this. ContainsValue uses the default equality comparer too, so the new lookup answers the same question as the old scan.

I considered two alternatives. The first is a helper that walks m_propVarHash and returns the key whose value matches. That would fill the functional gap but keep every variable-side question linear, including the one inside GetUnboundVariables. The second is a back-pointer stored on the variable itself. That would touch other classes, and it would also be wrong here. The copying constructor shares m_refOffIndex, and with it the very same CSymVar instances, between the original info and the copy for another device. A single back-pointer on a shared variable cannot name the property in two different devices. A per-info reverse table has no such problem.

Keeping two tables consistent means every place that writes m_propVarHash must also write the reverse table. In this class there are four such places. The first is the copying constructor, which rebuilds the forward mappings onto the target device's properties; it must create the reverse dictionary and fill it with the same target property. The second is AddMapping, which inserts. The third is RemoveMapping, which removes one. The fourth is RemoveMappingsOfObject, which removes all of an object's properties. The parser-based constructor only needs to create the empty reverse dictionary, because it starts with no mappings. The field is protected, like its partner, so a subclass that writes m_propVarHash directly would have to maintain both. Nothing in this class does that; whether a subclass does still has to be checked.

Null variables need care, because a Dictionary key cannot be null. Today AddMapping(prop, null) passes ContainsValue(null) when no null value is stored yet, and then calls m_propVarHash.Add(prop, null). I do not want to change that path's behaviour, odd as it is. So the reverse table never stores a null key, and the "is this variable taken" check falls back to the old ContainsValue scan for exactly the null case. For every non-null variable it is a ContainsKey on the reverse table. In the copying constructor I likewise skip a null value when filling the reverse table. IsBound(CSymVar) keeps its explicit var != null guard, so it still answers false for null. The new variable-to-property lookup also returns null for a null argument rather than throwing. That matches IsBound, and it is unlike GetMappedVariable, which throws on a null key; I say so in its comment.

In RemoveMapping the variable is guaranteed non-null, because a missing mapping throws before anything is touched. I remove the reverse entry right after the INTMAP bit is cleared and before the MappingChanged event is raised. Listeners that query the info from inside the handler therefore see both tables already updated. RemoveMappingsOfObject already fetches the variable through GetMappedVariable before removing the forward entry. I remove the reverse entry next to the forward removal, guarded by null != var, again before either event fires. In AddMapping I add the reverse entry right after the forward one and before the property's IntMapReference is set and the events go out. The existing comment there promises handlers a consistent state, and the new table becomes part of that state.

The comment in AddMapping about ContainsValue making each add linear becomes false, so I rewrite it. There is also a stray doc comment sitting above IsBound(CSymVar) that describes the property overload. While rewriting that spot I move that text back above IsBound(CBacProp), where it belongs.

Here is one worked case. Variable V is mapped to property P. Today IsBound(V) is true after a scan, and there is no call that yields P from V. With the new lines, IsBound(V) is true from one hash lookup, and the new lookup returns P. After RemoveMapping(P), the reverse entry for V is gone. The lookup then returns null and IsBound(V) is false, exactly as the old scan would have said. In a second case, AddMapping(Q, V) is attempted while V is still bound to P. Today ContainsValue(V) is true and the method returns false. With the new lines the reverse table contains V, so it returns false just the same, and neither table changes.

For the copying constructor, consider an info where P1 in object AV:1 maps to V. Copying for a device whose AV:1 has property P1' yields m_propVarHash[P1'] = V and the reverse entry V → P1'. Asking the copy for V's property gives P1', not the original P1. That matters because the two infos share V. If the target device lacks the object or property, neither table gets an entry, exactly as the forward table behaves today.

Nothing a caller relies on changes. Return values of IsBound, AddMapping, RemoveMapping and GetUnboundVariables stay the same, the exceptions stay the same, and events fire in the same order with the same arguments. The visible differences are the new public lookup and the speed of the variable-side checks.

Tests should pin down several things. After AddMapping the reverse lookup returns the property. After RemoveMapping and after RemoveMappingsOfObject it returns null. A rejected duplicate AddMapping leaves both directions untouched. The copying constructor points the reverse entry at the target device's property, and the source info keeps answering with its own property. A MappingChanged handler that calls the reverse lookup sees the new state. The lookup with a null argument returns null, and IsBound(null) still returns false.

@@ -21,6 +21,9 @@
 
 		protected CSymXmlParser m_parser;
 		protected Dictionary<CBacProp, CSymVar> m_propVarHash;
+		// Reverse direction of m_propVarHash, kept in step with it, so the property a variable
+		// is mapped to is found without scanning all mappings. Null variables are never keys.
+		protected Dictionary<CSymVar, CBacProp> m_varPropHash;
 
         protected List<CSymVar> m_refOffIndex; // array for SymVar with ordered reference and offset
 
@@ -34,6 +37,7 @@
 log.Warn("[CSymXMLParser.cpp] CSymXmlInfo::CSymXmlInfo(BACnetModel::SymXml::CSymXmlParser " );
 			this.m_parser = parser;
             m_propVarHash = new Dictionary<CBacProp, CSymVar>();
+            m_varPropHash = new Dictionary<CSymVar, CBacProp>();
 			// avoid to try to create the same set of symbols again
 			m_refOffIndex = parser.GetAllVariables(true);
 			// The list is sorted here because GetVariableByRefOffset and GetVariableByReference
@@ -54,6 +58,7 @@
 		{
 			m_parser = info.m_parser;
 			m_propVarHash = new Dictionary<CBacProp, CSymVar>();
+			m_varPropHash = new Dictionary<CSymVar, CBacProp>();
 			m_refOffIndex = info.m_refOffIndex;
 			m_hardwireProps = new Dictionary<CConfigBacProp, CSymVar>();
 			m_hardwireVars = new Dictionary<CSymVar, CConfigBacProp>();
@@ -66,6 +71,12 @@
 				if (prop != null)
 				{
 					m_propVarHash[prop] = mapping.Value;
+					// The variables are shared with the source info, but here they point to the
+					// properties of dev.
+					if (mapping.Value != null)
+					{
+						m_varPropHash[mapping.Value] = prop;
+					}
 				}
 			}
 			foreach (KeyValuePair<CConfigBacProp, CSymVar> hardwire in info.m_hardwireProps)
@@ -201,18 +212,33 @@
 		}
 
 		/// <summary>
+		/// Checks if a variable is mapped to a property
+		/// </summary>
+		public bool IsBound( CSymVar var )
+		{
+			return var != null && m_varPropHash.ContainsKey( var );
+		}
+
+		/// <summary>
+		/// Retrieves the property the given variable is mapped to
+		/// </summary>
+		/// <param name="var">Variable of the symbol file</param>
+		/// <returns>The bound property or null if the variable is not mapped</returns>
+		public CBacProp GetMappedProperty( CSymVar var )
+		{
+			CBacProp retVal = null;
+			// Unlike GetMappedVariable, a null argument is answered with null, matching IsBound.
+			if( null != var && m_varPropHash.TryGetValue( var, out retVal ) ){
+				return retVal;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Checks if a certain object's property is mapped
 		/// </summary>
 		/// <param name="prop"></param>
 		/// <returns></returns>
-		/// <summary>
-		/// Checks if a variable is mapped to a property
-		/// </summary>
-		public bool IsBound( CSymVar var )
-		{
-			return var != null && m_propVarHash.ContainsValue( var );
-		}
-
 		public bool IsBound( CBacProp prop )
 		{
 log.Warn("[CSymXMLParser.cpp] CSymXmlInfo::IsBound(CBacProp " );
@@ -244,6 +270,10 @@
 
 					// Removing a property that was never mapped leaves the table unchanged.
 					m_propVarHash.Remove(prop);
+					if (null != var)
+					{
+						m_varPropHash.Remove(var);
+					}
 
                     // only fire when var was bound before
                     if (null != var)
@@ -279,13 +309,16 @@
 		{
 log.Warn("[CSymXMLParser.cpp] CSymXmlInfo::AddMapping(BACnetModel::CConfigBacProp ,BACnetModel::SymXml::CSymVar " );
 			// Keeps the mapping one-to-one: a property holds at most one variable and a variable
-			// serves at most one property. ContainsValue scans every mapping, so each add costs
-			// time linear in the number of mappings.
+			// serves at most one property. Both checks are lookups in the two tables, so an add
+			// does not depend on the number of mappings.
 			if( 	null != prop
 				&& 	!m_propVarHash.ContainsKey(prop)
-				&& 	!m_propVarHash.ContainsValue(var) )
+				&& 	!IsVariableTaken(var) )
 			{
 				m_propVarHash.Add(prop, var); 
+				if( null != var ){
+					m_varPropHash.Add(var, prop);
+				}
                 // The property keeps its own reference to the variable, so the link still reads
                 // back from the property alone.
                 prop.IntMapReference = new CSymRef(var);
@@ -319,6 +352,8 @@
 			
 			// Only the INTMAP bit is cleared; other modification flags on the property stay set.
 			prop.Modification = prop.Modification & ~(PropertyChgEventArgs.E_MODIFICATION.INTMAP);
+			// The variable is free again for other properties.
+			m_varPropHash.Remove(var);
 
 			MappingChgEventArgs args = new MappingChgEventArgs();
 log.Warn("[CSymXMLParser.cpp] CSymXmlInfo::FireMappingChanged(Object ,MappingChgEventArgs " );
@@ -491,6 +526,18 @@
         public Dictionary<CSymRef, string> IntMapRefNameMap { get { return this.m_IntMapRefNameMap; } set { this.m_IntMapRefNameMap = value; } }
 
 		//--- private -------------------------------------------------
+		/// <summary>
+		/// Checks if the variable is already used by a mapping. A null variable is not kept in
+		/// the reverse table, so it is looked up among the mapped values.
+		/// </summary>
+		protected bool IsVariableTaken( CSymVar var )
+		{
+			if( null == var ){
+				return m_propVarHash.ContainsValue( var );
+			}
+			return m_varPropHash.ContainsKey( var );
+		}
+
 		protected void FireMappingChanged( object sender, MappingChgEventArgs args )
 		{
 log.Warn("[CSymXMLParser.cpp] CSymXmlInfo::FireMappingChanged(Object ,MappingChgEventArgs " );
